Picking a category in the article tree only ever returns the articles filed directly under that category. Anything stored in its sub-categories, at any depth, is left out, and the data access layer gives no way to ask for a whole branch. For a parent node the list is often empty even though the branch holds many articles. I want to be able to fetch every article under a category and all of its descendants, in the usual category and display order. Existing calls must keep their current results.

Categories form a tree through ArticleCategory.parentId, and articles point at exactly one category through Article.categoryId. GetArticles(int categoryId) filters with "where categoryId=@categoryId". So it only ever sees one level of that tree. A caller that holds a parent category gets nothing from the children, grandchildren and so on. GetCategories(parentId) gives only one level of children per call, so a caller that wants a whole branch has to walk the tree itself, one round trip per node, and then issue one article query per category. No caller does that today.

Here is a concrete case. Category 3 has children 7 and 9, and 9 has a child 12. Today GetArticles(3) sends "select * from Article where categoryId=@categoryId order by categoryId,displayNo" with 3 bound and returns only the category-3 rows. If category 3 is a pure grouping node, that is null. What I want for 3 is every article whose categoryId is 3, 7, 9 or 12, still ordered by categoryId and then displayNo.

I will not change GetArticles(int categoryId) itself. The form code calls it with a tree node's tag and with 0, and those calls must keep returning exactly what they return now. I also cannot add an overload GetArticles(int, bool) without risking confusion next to the defaulted one. So the branch query becomes a separately named public method, GetArticlesInTree. With zero or below it falls back to GetArticles(0), which already means "every article". I will also reword the existing method's comment so it says plainly that it covers only articles filed directly in the category.

To resolve the branch I considered a recursive common table expression in SQL. That would tie the query to one database dialect. It would also be the first of its kind in a file where every other query is a plain select. Categories are a small table, so I would rather read "select id,parentId from ArticleCategory" once and walk it in memory. I read the columns straight from the DataTable rows instead of going through SqlTypeCvt<ArticleCategory>. That way the walk depends only on the two column names written in that very SQL, and not on how the entity's properties happen to be spelled. The walk gets its own public method, GetCategoryIdsInTree, because a tree view may also want the id set, for counts or highlighting, without loading articles.

The walk builds a Dictionary from parentId to child ids and then does a breadth-first pass from the requested id. A parentId stored as DBNull is treated as 0, the same as a root, so Convert.ToInt32 does not throw on it. The parent-child links are only data, and a bad edit could make a category its own ancestor. So I keep a HashSet of ids already seen and enqueue a child only when HashSet.Add returns true. Without that, such a loop would spin forever. The requested id always goes into the result, even if no category row has that id. It then matches no article, which is the same answer GetArticles gives for an unknown id. When the id is zero or below the method returns null, which follows the file's habit of using null for "nothing".

For the article query I bind each id as its own parameter inside an IN list, such as "categoryId in (@c0,@c1,@c2,@c3)" for the example. I will not concatenate the ids into the SQL text, so the statement keeps the same parameterised shape as every other query here. SQL Server caps a command at roughly two thousand parameters. A large category tree should not turn into a runtime failure, so I split the ids into chunks of at most MaxInParams, set to 500, and run one query per chunk.

Chunking raises the question of order. Each chunk's query orders by categoryId,displayNo. The id list is sorted ascending before it is cut into contiguous chunks. So every categoryId in one chunk is smaller than every categoryId in the next. Concatenating the chunk results in chunk order therefore gives the same global order as one query would, and no in-memory sort is needed. That matters, because sorting in memory would mean relying on Article property names that the file never spells out. I append each chunk with AddRange. At the end the method returns the list, or null when it is empty, which keeps the null contract of the other article methods.

I build the parameter set by reassigning, as in ps = ps.AddParam(name, value). The existing code only ever chains AddParam from SqlParams.Inst(). AddParam probably returns the same instance, but reassigning is correct whether it mutates in place or returns a new object, so the loop does not depend on that detail.

The fragment "if dt has rows, convert, return the list if it is non-empty, otherwise null" is already written out three times for Article, and the new method would need it once per chunk. I am moving it into one private ToArticles(DataTable) helper and calling it from the paged GetArticles, GetArticles(categoryId), the class/lesson/user join and the new method. The helper makes the same checks in the same order and has the same null outcome, so none of those methods change behaviour. In the join, the extra bizId column is still converted by SqlTypeCvt<Article>.ToList exactly as before.

Edge cases follow from this. Suppose a leaf category has no articles: GetArticlesInTree returns null, as GetArticles would. Suppose category 3 has no children: the id list is just [3], one chunk with @c0 is sent, and the result equals GetArticles(3). If the category table comes back null or with no rows, the dictionary stays empty and the walk yields only the requested id. Negative ids and 0 go to GetArticles(0).

The cost is one extra full read of id and parentId per branch request, plus one article query per 500 categories. That is far cheaper than the per-node round trips a caller would otherwise make. I am leaving GetCategories as it is: its "order by parentId,id" and its null-on-empty contract are still what the tree loader expects.

I will also extend the class summary so it mentions that whole branches can be queried. That summary is the first place someone looks to learn what this DAO offers.

A test should pin down several things. First, the id set for a three-level branch. Second, that a parent-child cycle terminates and still lists each id once. Third, that an unknown id gives a single-element list. Fourth, that a DBNull parentId is treated as a root. For articles, it should check that a branch spanning more than MaxInParams categories comes back in non-decreasing categoryId order, with displayNo order kept within each category. And it should check that GetArticles(3) and GetArticles(0) return exactly what they returned before.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Static queries for articles, their categories and the links between articles and train
-    /// lessons. Every call uses the "ArticleData" helper from CacheUtils.
+    /// lessons. Every call uses the "ArticleData" helper from CacheUtils. Articles can be read
+    /// for one category or for a whole branch of the category tree.
     /// </summary>
     public class ArticleDAO
     {
+        // Upper bound on ids bound into one "in" list, well below the server's parameter limit.
+        private const int MaxInParams = 500;
+
         /// <summary>
         /// Returns null, not an empty list, when no row matches or conversion yields nothing, so
         /// callers must check for null. A parentId of zero or below drops the filter and returns
@@ -45,6 +49,64 @@
         }
 
         /// <summary>
+        /// Returns categoryId together with the ids of every category below it at any depth,
+        /// sorted ascending. Returns null when categoryId is zero or below. The id itself is kept
+        /// even when no such category row exists, so it then simply matches no article.
+        /// </summary>
+        public static List<int> GetCategoryIdsInTree(int categoryId)
+        {
+            if (categoryId <= 0)
+            {
+                return null;
+            }
+
+            SqlHelper sq = CacheUtils.GetSqlHelper("ArticleData");
+            DataTable dt = SqlUtils.GetDataTable(sq, "ArticleCategory", "select id,parentId from ArticleCategory", null);
+            // Index children by parent once, so the walk below reads the table only one time.
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            if (dt != null && dt.Rows != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    int id = Convert.ToInt32(row["id"]);
+                    int parentId = row["parentId"] == DBNull.Value ? 0 : Convert.ToInt32(row["parentId"]);
+                    List<int> list;
+                    if (!children.TryGetValue(parentId, out list))
+                    {
+                        list = new List<int>();
+                        children[parentId] = list;
+                    }
+                    list.Add(id);
+                }
+            }
+
+            // The seen set stops the walk if bad data ever makes a category its own ancestor.
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(categoryId);
+            seen.Add(categoryId);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                ids.Add(current);
+                List<int> kids;
+                if (children.TryGetValue(current, out kids))
+                {
+                    foreach (int child in kids)
+                    {
+                        if (seen.Add(child))
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
         /// The caller supplies the whole SQL and its parameters. pageOffset and pageSize go to the
         /// paged form of GetDataTable. Returns null when that page is empty.
         /// </summary>
@@ -52,20 +114,13 @@
         {
             SqlHelper sq = CacheUtils.GetSqlHelper("ArticleData");
             DataTable dt = SqlUtils.GetDataTable(sq, "Article", sql, ps, true, pageOffset, pageSize);
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-            {
-                List<Article> aa = SqlTypeCvt<Article>.ToList(dt);
-                if (aa != null && aa.Count > 0)
-                {
-                    return aa;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A categoryId of zero or below returns every article, ordered by category and then
-        /// displayNo.
+            return ToArticles(dt);
+        }
+
+        /// <summary>
+        /// Only articles filed directly in categoryId are returned; see GetArticlesInTree for a
+        /// whole branch. A categoryId of zero or below returns every article, ordered by category
+        /// and then displayNo.
         /// </summary>
         public static List<Article> GetArticles(int categoryId = 0)
         {
@@ -80,16 +135,46 @@
             sql += " order by categoryId,displayNo";
 
             DataTable dt = SqlUtils.GetDataTable(sq, "Article", sql, ps);
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-            {
-                List<Article> aa = SqlTypeCvt<Article>.ToList(dt);
-                if (aa != null && aa.Count > 0)
-                {
-                    return aa;
-                }
-            }
-
-            return null;
+            return ToArticles(dt);
+        }
+
+        /// <summary>
+        /// Returns the articles of categoryId and of every category below it, ordered by category
+        /// and then displayNo, or null when there are none. A categoryId of zero or below returns
+        /// every article, the same as GetArticles(0).
+        /// </summary>
+        public static List<Article> GetArticlesInTree(int categoryId)
+        {
+            if (categoryId <= 0)
+            {
+                return GetArticles(0);
+            }
+
+            List<int> ids = GetCategoryIdsInTree(categoryId);
+            SqlHelper sq = CacheUtils.GetSqlHelper("ArticleData");
+            List<Article> result = new List<Article>();
+            // ids is sorted, so chunk results concatenated in order stay ordered by categoryId.
+            for (int start = 0; start < ids.Count; start += MaxInParams)
+            {
+                int count = Math.Min(MaxInParams, ids.Count - start);
+                SqlParams ps = SqlParams.Inst();
+                String names = "";
+                for (int i = 0; i < count; i++)
+                {
+                    String name = "c" + i;
+                    names += (i > 0 ? "," : "") + "@" + name;
+                    ps = ps.AddParam(name, ids[start + i]);
+                }
+                String sql = "select * from Article where categoryId in (" + names + ") order by categoryId,displayNo";
+
+                List<Article> aa = ToArticles(SqlUtils.GetDataTable(sq, "Article", sql, ps));
+                if (aa != null)
+                {
+                    result.AddRange(aa);
+                }
+            }
+
+            return result.Count > 0 ? result : null;
         }
 
         /// <summary>
@@ -109,16 +194,7 @@
             sql += " order by b.id";
 
             DataTable dt = SqlUtils.GetDataTable(sq, "Article", sql, ps);
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-            {
-                List<Article> aa = SqlTypeCvt<Article>.ToList(dt);
-                if (aa != null && aa.Count > 0)
-                {
-                    return aa;
-                }
-            }
-
-            return null;
+            return ToArticles(dt);
         }
 
         public static int addTrainLessonArticle(int bizId, int classId, int lessonId, int articleId, int userId)
@@ -141,6 +217,21 @@
             return sq.ExecuteNonQuery(sql, ps);
         }
 
+        /// <summary>
+        /// Converts an Article table, returning null when it is missing, empty or converts to nothing.
+        /// </summary>
+        private static List<Article> ToArticles(DataTable dt)
+        {
+            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            {
+                List<Article> aa = SqlTypeCvt<Article>.ToList(dt);
+                if (aa != null && aa.Count > 0)
+                {
+                    return aa;
+                }
+            }
+            return null;
+        }
 
     }
 }
